The font size on the settings page is hard to control. The value is fractional, but only the rounded whole size is stored, and the page model never says which size that is. There is no way to move by exactly one size, and nothing takes the reader back to the size in use when the page opened. The page should be able to show the whole size in effect, move it up or down by one within the existing bounds, and return to the opening size, with each action offered only when it would do something. Current stored values and change flags must keep working.

The setter behind FontSizeValue works with two numbers. One is the float that the page moves about, and the other is the whole size obtained by rounding it, held in the local newFontSize. The whole size is what goes to Utility.SetFontSize and what the IsFontChanged flag is computed from. The float is what the page is told about, through the single notification for FontSizeValue. The number that really matters to the reader is therefore never exposed to the page by the model.

A concrete case shows the gap. Suppose the page opens with a size of 16 and the reader nudges the control to 15.6. Under the present lines newFontSize is 16, so it matches the opening size and false is stored under IsFontChanged. The page, however, only hears that FontSizeValue moved, and reading it gives 15.6. Any label bound to it shows a size that is not the one in use, unless the page repeats the rounding itself.

The second gap is precision. Reaching exactly 17 from there means landing the float somewhere that rounds to 17, and the model offers no operation that says one size larger. The third is the way back. The constructor records the opening size in _initialFontSize, but in the setter it serves only the flag comparison. A reader who has tried a few sizes has to remember where they started, although the model already knows.

I want to solve this inside the model rather than leave it to the page. The rounding rule and the opening value both live here, and a page that worked out its own whole size could drift from the rule in the setter. So I expose the rounded value as CurrentFontSize and have the setter use that same property for newFontSize. The expression is the same Math.Round cast as today, so the stored size does not change for any input.

Stepping starts from CurrentFontSize, not from the raw float. With the float at 15.6, adding one to it would give 16.6, which rounds to 17 but leaves the control between sizes. Starting from 16 gives 17 exactly. The downward case benefits more clearly: from 16.5, which Math.Round takes to the even 16, subtracting one from the float gives 15.5, which rounds to 16 again, so the press would change nothing. From the whole size it gives 15.

Both steps, and the return to the opening size, assign FontSizeValue instead of calling Utility.SetFontSize directly. That keeps one path for storing the size, writing the flag and notifying the page. In the example, stepping up from 15.6 produces 17, which differs from the opening 16, so true is stored under IsFontChanged. Going back then assigns 16 and false is stored. A separate path would have to repeat all of that and could easily miss the flag.

The bounds are 12 and 24, and the step clamps its target to them. The increase is available while the whole size is below the maximum, and the decrease while it is above the minimum. At 23.6 the size in effect is already 24, so the increase is unavailable even though the float has a little room left. That seems right to me, because pressing it would not alter the text size.

A stored size outside the bounds is unlikely but worth thinking through. If 26 were stored, the increase would be unavailable, and a decrease would aim for 25 and be clamped to 24. If 10 were stored, the increase would go straight to 12. In both cases one press brings the value into the range. I do not clamp in the setter itself, because that would alter what happens to an existing setting merely by opening the page.

For returning to the opening size I compare the float with the recorded value, not the two whole sizes. At 15.6 after opening at 16, the whole sizes agree, yet the control is visibly off its starting point, so the action is still available and puts it back at exactly 16. No size differs in that case, so the setter's comparison with Settings.FontSize finds nothing to rewrite as long as 16 is what is stored.

The neighbouring availability properties report the strings "true" and "false", so I follow that form for the three new ones. Each shares its condition with the matching command through a small private method, which means that a bound visibility and a command's enabled state cannot disagree. I considered leaving out the strings and relying on the commands alone, but the page probably binds to the existing strings already, and offering the same form costs little.

Commands only re-evaluate their enabled state when told to. The setter therefore has to refresh them along with the derived properties each time the value moves, including when the page moves it directly. For that I need ChangeCanExecute, which ICommand does not have, so the three new properties are typed as Command. That is still an ICommand for binding purposes, and the existing command properties keep their declared type.

This has a consequence in the constructor. Today it assigns FontSizeValue first and calls InitCommands last. With the setter refreshing commands, that order would hit null references on the first assignment. I could guard every refresh against null, but it is cleaner to create the commands first. InitCommands only builds command objects, and their lambdas run later, so I expect nothing in it to depend on the sizes having been assigned.

I raise the derived notifications on every move of the float, even when the whole size stays put. Raising them only on a whole-size change would be slightly quieter, but it would miss the return action becoming available at 15.6. The cost is a few extra property reads while the control is being dragged, and I accept that for a rule simple enough to trust. The page markup still has to bind to the new members before a reader sees them.

A test should open the model at 16, set 15.6 and check that the whole size reads 16, that an increase gives 17 with the flag true, and that going back gives 16 with the flag false. It should also check the decrease from 16.5, and that each step is unavailable at its own bound. One more check is worth having: the commands must announce a change in their enabled state when FontSizeValue is set directly, since that is the link easiest to break later.

@@ -2,8 +2,10 @@
  * Backs the settings page. The offline switch and the font size are written through to the app
  * settings as soon as they change, and each change also stores a flag saying whether the value now
  * differs from the one the page opened with. The constructor records those starting values before
- * assigning the properties, so the flags compare against them. The commands forward to Utility,
- * NavigationUtils and App; bookmarks, clearing recent items and opening the homepage are enabled
+ * assigning the properties, so the flags compare against them. The font size commands move
+ * FontSizeValue by one whole size or back to the starting value, so they are stored and flagged
+ * like any other change. The other commands forward to Utility, NavigationUtils and App;
+ * bookmarks, clearing recent items, opening the homepage and the font size commands are enabled
  * only when they have something to act on.
  */
 using System;
@@ -51,7 +53,8 @@
         }
 
         /// <summary>
-        /// Fixed bounds of the font size range the page exposes alongside FontSizeValue.
+        /// Fixed bounds, 12 and 24, of the font size range the page exposes alongside
+        /// FontSizeValue. The increase and decrease commands stop at the same bounds.
         /// </summary>
         public float FontSizeMax
         {
@@ -66,6 +69,18 @@
             get
             {
                 return 12;
+            }
+        }
+
+        /// <summary>
+        /// The whole font size that FontSizeValue currently stands for. This is the size that is
+        /// stored, so it is the one to show to the reader: at 15.6 it is 16.
+        /// </summary>
+        public int CurrentFontSize
+        {
+            get
+            {
+                return (int)Math.Round(_fontSizeValue);
             }
         }
 
@@ -87,7 +102,7 @@
                 // The float is rounded to a whole size, so 15.6 becomes 16. The setting is
                 // rewritten only when that whole size differs from the stored one, so small moves
                 // that round to the same size do not rewrite it.
-                var newFontSize = (int)Math.Round(_fontSizeValue);
+                var newFontSize = CurrentFontSize;
                 if (newFontSize != Settings.FontSize)
                 {
                     Utility.SetFontSize(newFontSize);
@@ -95,6 +110,35 @@
                 var isFontChanged = !(newFontSize == _initialFontSize);
                 Gardaria.Core.Infrastructure.Storage.Put<bool>("IsFontChanged", isFontChanged);
                 OnPropertyChanged("FontSizeValue");
+                RefreshFontSizeState();
+            }
+        }
+
+        /// <summary>
+        /// Availability of the font size commands, as "true" or "false". Each property shares its
+        /// condition with the matching command, so the two always agree.
+        /// </summary>
+        public string IsIncreaseFontSizeAvailable
+        {
+            get
+            {
+                return CanIncreaseFontSize() ? "true" : "false";
+            }
+        }
+
+        public string IsDecreaseFontSizeAvailable
+        {
+            get
+            {
+                return CanDecreaseFontSize() ? "true" : "false";
+            }
+        }
+
+        public string IsRestoreFontSizeAvailable
+        {
+            get
+            {
+                return CanRestoreFontSize() ? "true" : "false";
             }
         }
 
@@ -119,6 +163,9 @@
 
         public SettingsPageViewModel() : base()
         {
+            // The commands come first, because the FontSizeValue setter refreshes them.
+            InitCommands();
+
             // Captured before the property is set, so the setter's change flag compares against
             // the value at page open.
             _initialStayOffline = Settings.StayOffline;
@@ -126,8 +173,31 @@
 
             _initialFontSize = Settings.FontSize;
             FontSizeValue = Settings.FontSize;
-
-            InitCommands();
+        }
+
+        /// <summary>
+        /// The font size commands are typed as Command rather than ICommand, because their enabled
+        /// state has to be refreshed each time FontSizeValue moves.
+        /// </summary>
+        public Command IncreaseFontSizeCommand
+        {
+            get;
+            protected set;
+        }
+
+        public Command DecreaseFontSizeCommand
+        {
+            get;
+            protected set;
+        }
+
+        /// <summary>
+        /// Returns to the font size the page opened with.
+        /// </summary>
+        public Command RestoreFontSizeCommand
+        {
+            get;
+            protected set;
         }
 
         public System.Windows.Input.ICommand OpenBookmarksCommand
@@ -178,8 +248,72 @@
             protected set;
         }
 
+        private bool CanIncreaseFontSize()
+        {
+            return CurrentFontSize < FontSizeMax;
+        }
+
+        private bool CanDecreaseFontSize()
+        {
+            return CurrentFontSize > FontSizeMin;
+        }
+
+        /// <summary>
+        /// Compares the exact value, not the whole size, so a value of 15.6 on a page opened at 16
+        /// can still be put back to 16.
+        /// </summary>
+        private bool CanRestoreFontSize()
+        {
+            return _fontSizeValue != (float)_initialFontSize;
+        }
+
+        /// <summary>
+        /// Moves the font size by whole sizes, counted from the size in effect: one step up from
+        /// 15.6 gives 17. The result is kept within FontSizeMin and FontSizeMax.
+        /// </summary>
+        private void StepFontSize(int step)
+        {
+            var newFontSize = CurrentFontSize + step;
+            FontSizeValue = Math.Max(FontSizeMin, Math.Min(FontSizeMax, newFontSize));
+        }
+
+        /// <summary>
+        /// Raises everything that is derived from FontSizeValue.
+        /// </summary>
+        private void RefreshFontSizeState()
+        {
+            OnPropertyChanged("CurrentFontSize");
+            OnPropertyChanged("IsIncreaseFontSizeAvailable");
+            OnPropertyChanged("IsDecreaseFontSizeAvailable");
+            OnPropertyChanged("IsRestoreFontSizeAvailable");
+
+            IncreaseFontSizeCommand.ChangeCanExecute();
+            DecreaseFontSizeCommand.ChangeCanExecute();
+            RestoreFontSizeCommand.ChangeCanExecute();
+        }
+
+        private void InitFontSizeCommands()
+        {
+            this.IncreaseFontSizeCommand = new Command(() =>
+            {
+                StepFontSize(1);
+            }, () => CanIncreaseFontSize());
+
+            this.DecreaseFontSizeCommand = new Command(() =>
+            {
+                StepFontSize(-1);
+            }, () => CanDecreaseFontSize());
+
+            this.RestoreFontSizeCommand = new Command(() =>
+            {
+                FontSizeValue = (float)_initialFontSize;
+            }, () => CanRestoreFontSize());
+        }
+
         private void InitCommands()
         {
+            InitFontSizeCommands();
+
             // Enabled only while recent items exist; once ConfirmAndClearRecent calls back,
             // IsClearRecentAvailable is raised so the page reads it again.
             ClearRecentCommand = new Command((p) =>
